The scheduled restart time in the project settings is a clock time: two in the morning should mean two in the morning on whichever machine runs the show. Today, when the stored time carries a UTC offset and the settings are loaded under a different time zone, the hour moves by the difference, and sometimes the date moves too. Loading should give back the clock time exactly as it was written, whatever zone the machine is in. Times stored without an offset, the saved format and all other settings must stay as they are.

LoadFromString checks the type names and then hands the text to JsonConvert.DeserializeObject with only TypeNameHandling set, so date handling follows the Newtonsoft defaults. By default, a date string with a numeric offset is read as an instant, converted to the zone of the machine doing the reading, and returned as a DateTime whose Kind is Local. That suits a timestamp. The field called time is something else: its initial value is 1753-01-01 02:00:00, where the date is clearly filler and only the time of day means anything.

The initial value has an Unspecified kind, so it is written without an offset and reads back unchanged. The trouble begins once the field holds a Local value, for example one derived from DateTime.Now, because the library then writes the offset beside the digits. A settings dialog probably can store such a value, though I have not confirmed which kind it assigns. Nothing in the declaration prevents it, and text that carries an offset is valid input to the loader in any case.

Take "2024-03-05T02:00:00+08:00" loaded on a machine at +09:00. At present the field comes back as 03:00, an hour later than the schedule that was written. With "2024-03-05T00:30:00+08:00" on a machine running at UTC, it comes back as 16:30 on 4 March, so even the date has changed. After the fix these give 02:00 and 00:30 on 5 March, the digits in the text. The main form compares DateTime.Now with this field, seconds included, so a shifted value means the scheduled action is tested against the wrong moment.

The obvious setting to reach for is DateTimeZoneHandling on the deserializer, but it does not help. Unspecified there still parses the offset and converts to local time before dropping the kind, so the digits are already wrong. It would also apply to every date in the canvas and play lists, which I do not want to touch. A converter on the field has a similar weakness: by the time it runs, the reader has normally turned the string into a converted DateTime. Storing the time without an offset would help only files written later, and it would alter what is saved.

So I let deserialization run as it does now and correct this one field afterwards. If the loaded value is Local, I read the JSON once more with DateParseHandling.None, which leaves the date as plain text, take the time property, parse it as a DateTimeOffset and use its DateTime part, the clock reading before any conversion. The lookup ignores case because the serializer also matches member names that way. Reading the text a third time costs little for a settings document, and it happens only when the loaded value is Local.

I put the Local kind back on the result. The value then looks to the rest of the program just as it did before, apart from the corrected hour, and the next save still includes an offset, now that of the current machine. Values of Unspecified or Utc kind return at once, since the library does not shift them on reading. "1753-01-01T02:00:00" therefore stays 02:00 with no kind, as it is today.

Two other cases need care. DeserializeObject returns null for blank text, so the correction has to be skipped there and the null result passed on as now. If the stored text is in a form that DateTimeOffset cannot parse, such as the old Microsoft date notation, I keep the value the serializer produced, so no input that loads today starts to fail. Dates inside the play list items belong to another class, and whether they are meant as clock times still has to be checked separately.

A test must not depend on the zone of the build machine. Loading the same 02:00 once with +08:00 and once with -05:00, and expecting hour 2 both times, achieves that, because at least one of those offsets differs from the local one. I would also pin that text without an offset keeps its value and its Unspecified kind, that a value ending in Z keeps its digits and its Utc kind, and that blank input still gives null.

@@ -4,11 +4,15 @@
  * scans the raw JSON and rejects any "$type" that cannot be resolved or is outside an allowed set,
  * and only then deserializes. CheckTypeNames and IsKnownType form that filter, and IsKnownType
  * recurses through arrays and generic arguments.
+ * The scheduled restart time is a clock time, so after deserializing it is put back to the digits
+ * that stand in the JSON if Newtonsoft converted it from another UTC offset.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 
 namespace Renriria.LedStudio
@@ -44,6 +48,7 @@
         public int day = 1;
         /*
 定时开关机时间
+按本机时钟的时刻使用，加载时不做时区换算
          */
         public DateTime time = new DateTime(1753, 1, 1, 2, 0, 0);
         public bool Playing;
@@ -71,7 +76,37 @@
         {
             CheckTypeNames(json);
             ProjectSettingInfo psi = JsonConvert.DeserializeObject<ProjectSettingInfo>(json, new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto });
+            // Blank input deserializes to null, and that result is passed on unchanged.
+            if (psi != null)
+                psi.time = RestoreClockTime(json, psi.time);
             return psi;
+        }
+
+        /// <summary>
+        /// Returns the restart time with the clock digits written in the JSON. A date with a UTC
+        /// offset is loaded as Local after conversion to this machine's zone, which would move the
+        /// schedule whenever the file was saved under another zone.
+        /// </summary>
+        private static DateTime RestoreClockTime(string json, DateTime loaded)
+        {
+            // Unspecified and Utc values are not converted on loading, so their digits are right.
+            if (loaded.Kind != DateTimeKind.Local)
+                return loaded;
+            JObject root;
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(json)))
+            {
+                // Keep dates as plain text, otherwise the offset is lost here as well.
+                reader.DateParseHandling = DateParseHandling.None;
+                root = JObject.Load(reader);
+            }
+            // The serializer matches member names without regard to case, so this does too.
+            JToken value = root.GetValue("time", StringComparison.OrdinalIgnoreCase);
+            DateTimeOffset written;
+            if (value == null || value.Type != JTokenType.String
+                || !DateTimeOffset.TryParse((string)value, CultureInfo.InvariantCulture, DateTimeStyles.None, out written))
+                return loaded;
+            // DateTimeOffset.DateTime is the clock reading before any conversion.
+            return DateTime.SpecifyKind(written.DateTime, DateTimeKind.Local);
         }
 
         private static void CheckTypeNames(string json)
